Boss 6 only half freezes when the game is paused, reviving or waiting. Its Update stops, but its pass along x, the turning of its launcher, the delay before an attack and the gaps between shots all run on, so it can drift and shoot at a player who cannot respond. Death has the same hole: an attack already under way still fires, and the dead boss keeps moving. We want a halt to hold everything the boss itself does and let it carry on from the same point, and death to end its pass and its attack.

Update already states the intent: in S_Pause, S_Revice and S_Waiting it returns early, and the comment above the check says these states freeze the boss. The return only stops what Update itself drives, though. That means no new pass and no new attack begins during a halt, and nothing more. Whatever is already in motion has its own clock and never looks at the game state.

There are three such clocks. The first is the tweens: bossTp moves the boss, and the rotation tweens in largeMissileTr play by themselves once started. The second is the wait inside the attack coroutines, where WaitForSeconds(1.25f) counts scaled game time whatever GameState says. The third is the attack delay, which compares Time.time with idleStartTime and so counts the halt as time spent patrolling. It may be that a pause also sets the time scale to zero, which would mask part of this, but that has to be checked elsewhere, and I do not want the boss to depend on it for revive and waiting too.

The attack delay shows it well. Suppose a pass starts at Time.time 10 with idleTime 2.2, and the game halts from 11 to 16 while time keeps counting. On the first running frame the present test computes 16 minus 10, which is 6, well over 2.2, so the boss attacks the instant the player gets control back. Only one second of patrol has really been played. With the start moved on by the five seconds of the halt, idleStartTime becomes 15, the elapsed time is 1, and the attack comes at about 17.2.

The gap between small missiles is worse, because it fires during the halt. Say the first shot of Attack1Yield leaves at 12 and the halt runs from 12.5 to 15.5. Today the second Attack1CallBack runs at about 13.25, in the middle of the halt, and at about 14.5 the coroutine calls PlayForward and the boss moves off. Under the new wait, 0.75 seconds are still owed when the halt begins, so the second shot comes at about 16.25, give or take a frame.

Death has the same root. Dead sets isDead, and Update respects it, but neither coroutine asks. If the boss dies half a second after its first small missile, the second one still launches, and then PlayForward starts the dead boss moving again. If it dies between attacks, nothing in Dead touches bossTp, so the body finishes its pass. By the header's account the end of a pass also turns the boss round and reloads its missiles, which makes no sense for a boss that has just lost.

I consider turning the attacks into a timed state machine stepped from Update, which would inherit the freeze for free. But Attack1Yield and Attack2Yield are overrides returning IEnumerator, so the base class probably declares them and may start them itself. Keeping them as coroutines with a different wait leaves that contract alone, and each attack can still be read from top to bottom.

Stopping the coroutines on a halt and starting them afresh is no better: a restarted Attack1Yield would fire its first shot again. Setting the time scale from here would reach far beyond one boss. So I hold the boss's own clocks: one step when Update first sees a halt, one when it first sees the game running again, and a wait that does not count in between.

Holding must remember which tweens were playing. If the halt falls inside an attack, bossTp is already disabled, and enabling it blindly afterwards would send the boss off before the attack ends. So Hold notes only tweens whose enabled flag is set, and Release turns on just those. The rotation tweens get the same treatment, on the assumption that a finished tween switches itself off, which is probably the case since the file already uses the flag to pause one. I type the list as Behaviour, because enabled is all I need from both tween kinds.

For the attack delay I prefer moving idleStartTime over adding a second counter. Patrol keeps setting it from Time.time, the comparison in RandomAttackType stays as it is, and anything in the base class that reads the field still finds a start time. If the halt comes before the first pass or during an attack, the shift does no harm, because the next Patrol writes a fresh value.

The wait should read the held flag and not the game state directly. Coroutines resuming from a null yield run after Update in a frame, so the flag already reflects what this boss's Update saw. If the wait looked at GameState itself, another script could change the state between the two, the attack could end and restart bossTp while the boss still counted as held, and a second halt on the next frame would then miss that tween. With one source of truth, a tween started at the end of an attack is always seen by the next Hold.

In Update I leave the state check ahead of the isDead check. Swapping them would read bossAIData during the waiting state, and I cannot assume it is set up that early. The order still gives the right result: Release sits after the isDead return, so a boss killed during a halt is never set moving again. That does mean the held flag can stay set for good, so the wait also has to end on death, or its coroutine would idle for as long as the object lives.

After each wait the attack asks whether the boss is dead and leaves if so, before firing or calling PlayForward. That is more robust than having Dead stop a stored coroutine, because it also covers an attack started from the base class. Dead itself then only needs to disable bossTp. The rotation tweens I leave alone on death, since they neither move the boss nor fire anything. The missiles already launched are separate spawned objects and not part of this work.

In normal play nothing should feel different. The gap is still 1.25 seconds, now a shared constant, and the wait sums Time.deltaTime, so it follows the time scale just as WaitForSeconds does. The first shot still leaves at once when an attack begins. The comments describing the pass delay and death need a sentence each so they stay true, and the header should state the freezing rule, since it is now a promise of the whole class.

A play-mode test should pin a few cases. Halting in mid-pass keeps transform.position constant, and the pass then ends at the same bossTp.to. Halting between the two small missiles spawns nothing until play resumes, then exactly one more, with the boss still standing until the last gap is over. A halt longer than idleTime does not bring an immediate attack. Killing the boss after the first shot leaves one missile and a still body, and the same holds if it dies while the game is halted and play then resumes.

@@ -5,8 +5,13 @@
  * gone by, RandomAttackType picks with even odds either two small missiles or one large one. The
  * attack pauses the tween, resumes it, and leaves currentAction off Wait, so each pass holds at
  * most one attack.
+ *
+ * While the game is paused, reviving or waiting, everything the boss does is held: its tweens, the
+ * delay before an attack and the gaps between shots. All of it carries on from the same point
+ * afterwards. Death ends the pass and any attack under way for good.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss6 : BossAIBase
@@ -28,6 +33,19 @@
     public TweenRotation[] largeMissileTr;
     public TweenPosition bossTp;
 
+    /// <summary>
+    /// Seconds of running play for which an attack keeps the boss still after each shot.
+    /// </summary>
+    private const float ShotGap = 1.25f;
+
+    /// <summary>
+    /// True from the first Update that finds the game halted to the first that finds it running
+    /// again. heldSince is the time the halt was noticed, heldTweens what was playing then.
+    /// </summary>
+    private bool isHeld;
+    private float heldSince;
+    private readonly List<Behaviour> heldTweens = new List<Behaviour>();
+
     protected override void OnInit()
     {
         bossAIData.OnTarget();
@@ -40,11 +58,15 @@
             LevelManager.Instance.GameState == Game_State_Enum.S_Revice ||
             LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
         {
-            return;
-        }
-
-        if (bossAIData.isDead)
-            return;
+            Hold();
+            return;
+        }
+
+        // This stands before Release, so a boss killed during a halt is never set going again.
+        if (bossAIData.isDead)
+            return;
+
+        Release();
 
         RandomAttackType();
         
@@ -90,7 +112,8 @@
         bossTp.PlayForward();
 
         // Each pass draws a new 2 to 2.5 s delay before an attack may start, counted from the
-        // start of the pass.
+        // start of the pass. Release moves idleStartTime on by the length of a halt, so only
+        // running play counts.
         idleTime = Random.Range(2f, 2.5f);
         idleStartTime = Time.time;
     }
@@ -102,9 +125,17 @@
         bossTp.enabled = false;
         currentAction = Boss_Action_Enum.Attack1;
         Attack1CallBack();
-        yield return new WaitForSeconds(1.25f);
+        yield return StartCoroutine(WaitRunningTime(ShotGap));
+        // A boss killed between the shots does not fire the second one.
+        if (bossAIData.isDead)
+            yield break;
+
         Attack1CallBack();
-        yield return new WaitForSeconds(1.25f);
+        yield return StartCoroutine(WaitRunningTime(ShotGap));
+        // A boss killed after the last shot does not take up its pass again.
+        if (bossAIData.isDead)
+            yield break;
+
         bossTp.PlayForward();
     }
 
@@ -133,7 +164,10 @@
         bossTp.enabled = false;
         currentAction = Boss_Action_Enum.Attack2;
         Attack2CallBack();
-        yield return new WaitForSeconds(1.25f);
+        yield return StartCoroutine(WaitRunningTime(ShotGap));
+        if (bossAIData.isDead)
+            yield break;
+
         bossTp.PlayForward();
     }
 
@@ -147,6 +181,67 @@
             largeMissileTr[i].ResetToBeginning();
             largeMissileTr[i].PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but leaves out the time the boss is held. Death ends the wait
+    /// early, so the caller has to check for it afterwards.
+    /// </summary>
+    private IEnumerator WaitRunningTime(float seconds)
+    {
+        float timeLeft = seconds;
+        while (timeLeft > 0f && !bossAIData.isDead)
+        {
+            yield return null;
+            if (!isHeld)
+                timeLeft -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens that are playing and notes the time. Further calls during the same halt do
+    /// nothing.
+    /// </summary>
+    private void Hold()
+    {
+        if (isHeld)
+            return;
+
+        isHeld = true;
+        heldSince = Time.time;
+        HoldTween(bossTp);
+        for (int i = 0; i < largeMissileTr.Length; i++)
+        {
+            HoldTween(largeMissileTr[i]);
+        }
+    }
+
+    private void HoldTween(Behaviour tween)
+    {
+        // A tween that is already off is not noted. During an attack that is the case for bossTp,
+        // which only the end of the attack may start again.
+        if (!tween.enabled)
+            return;
+
+        tween.enabled = false;
+        heldTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Lets the tweens stopped by Hold play on, and takes the halt out of the attack delay.
+    /// </summary>
+    private void Release()
+    {
+        if (!isHeld)
+            return;
+
+        isHeld = false;
+        for (int i = 0; i < heldTweens.Count; i++)
+        {
+            heldTweens[i].enabled = true;
+        }
+        heldTweens.Clear();
+        idleStartTime += Time.time - heldSince;
     }
 
     void RandomAttackType()
@@ -172,12 +267,16 @@
 
     /// <summary>
     /// Death ends the level as a win at once: the boss camera mode is turned off, the rigidbody and
-    /// collider are removed, and the player is told the game is finished.
+    /// collider are removed, and the player is told the game is finished. The boss stays where it
+    /// died, and an attack under way fires no more shots.
     /// </summary>
     protected override void Dead()
     {
         LevelManager.Instance.sceneCamera.isBossTime = false;
         bossAIData.isDead = true;
+        // Left running, the tween would carry the dead boss to the end of its pass, where the
+        // finish handler turns it round and reloads its missiles.
+        bossTp.enabled = false;
         Destroy(GetComponent<Rigidbody>());
         bossControll.MCollider.enabled = false;
         LevelManager.gameIsOver = true;
